The selected rider in the group ride device list can drift out of step with the list. Assigning SelectedItem directly leaves the IsSelected flags where they were, so the wrong entry stays highlighted. After a refresh, a device that has left the ride remains selected. SelectedItem, the flags and the index should always agree. A refresh should keep a selection that is still listed, announce its index again, and otherwise fall back to the usual default, or to nothing when the list is empty. Anyone notified of a selection change should find both items' flags already settled.

The selection here is really three facts that have to agree: the SelectedItem reference, the IsSelected flag on each item, and the index derived from the reference. At present they are maintained in different places. The SelectedItem setter stores the reference and raises notifications, SelectItem moves the flags around the setter, and SetItems decides whether a default is needed. Each piece is reasonable alone, but nothing guarantees the three facts agree once someone enters by a different door.

The first such door is the setter itself. It is public, and the list is registered in the container against its interface, so view code probably reaches it through a binding. Assigning to it changes the reference and raises every event, yet no flag moves. Only SelectItem clears the old flag and sets the new one, so the result depends on which route the caller happens to take.

Take items A, B and C with B selected and flagged. Assigning C to SelectedItem today leaves B.IsSelected true and C.IsSelected untouched, so false, while SelectedItem is C. It gets worse on the next step: if SelectItem then receives A, it clears the flag on C, which was never set, and sets it on A. Now both A and B are flagged in a list meant to have a single selection, and nothing in that path goes back to clear B.

With the flags moved inside the setter, the same assignment clears B and sets C before anything is announced. A later SelectItem with A goes through the same setter, clears C and sets A. After each assignment exactly one item carries the flag, and it is the one SelectedItem refers to.

The second door is SetItems. It replaces the items and then looks for a default only when SelectedItem is null. A non-null selection is trusted without asking whether it is still among the new items. Suppose A, B (the current device) and C are listed, C is selected, and a refresh brings only A and B. The condition is false, so SelectedItem stays C, IndexOf has nothing to find and presumably gives -1, and no listener hears anything.

The wanted outcome is that a refresh first asks whether any listed item equals the selection. If one does, the selection stays. If none does, the existing default rule applies: the current device, or else the first item. In the example C loses its flag, B gains it, and SelectedItemChanged fires once for the move to B. If the refreshed list is empty, the default is null, so the selection clears instead of pointing at a departed device.

I phrase that question as Any with Equals because the setter already decides sameness with Equals, and the two must not disagree. It also covers the case of no selection without a separate null check: no real item equals null, so the code goes on to the default exactly as on a first load. Testing the index for a negative value would probably work too, but it would rest on what IndexOf returns for a missing item, and the direct question reads more plainly.

A kept selection still needs attention. If C is selected and the refresh turns A, B, C into B, C, the reference is unchanged but its index goes from 2 to 1. The setter's early return means assigning C again would raise nothing, so SetItems has to raise the SelectedItemIndex notification itself in that branch. I do not raise SelectedItemChanged there, because the selected item has not changed and listeners would be right to complain about a false alarm.

Flags also need one pass over the items after a refresh. An item can arrive already flagged, and the present code never checks for that. The helper that clears every flag is nearly the right shape, but clearing everything would briefly switch off a kept item before it is switched on again. Setting each flag to whether the item equals the selection does it in a single pass. When the selection has vanished the pass leaves every listed item unflagged, and the setter then flags the default.

I considered leaving the flags in SelectItem and asking callers to avoid the setter. That would keep two paths with different meanings behind one public property, which is the cause of the trouble. I also considered having the setter sweep the whole list on each change, but that writes to every item when only two are involved, and it would miss a selected item that is not in the list. Moving the flag between the previous and the new item is enough.

Order matters in the setter. Today the old flag is cleared before SelectedItemChanged, but the new one is set only after the setter has finished raising its events, so a listener that inspects the new item finds it unflagged. I store the reference, settle both flags, and only then notify. Listeners can therefore notice that the new item is already flagged, which is intended. The relative order of the index, command, SelectedItemChanged and SelectedItem notifications stays the same. If a listener selects something else during the event, the nested assignment unflags the interim item and flags its own, and the outer call has no flag work left to undo that.

SelectItem then has nothing left but to assign the property. Its guard skips the work when the argument equals a non-null selection, and the setter's Equals check does the same. Passing null still clears the selection and the old flag. I keep the method so the command has a named action to call, and I correct the comments that describe the old division of work, including the summary at the top, which says outright that direct assignment leaves the flags alone.

One thing remains to be checked in the base class: whether its SetItems reuses item view models for devices that stay, or builds fresh ones. If it builds fresh ones and items compare by reference, no old selection is ever found again and each refresh moves to the default. That at least leaves a selected entry that is really listed, where the present code leaves a reference to an item outside the list, but it would lose the user's choice. Matching by device identity would then be the next step, and it belongs with whatever key the item exposes.

Tests should pin down the agreement rather than the mechanics. Assigning SelectedItem from B to C should leave only C flagged, and a SelectedItemChanged handler should already see B false and C true. Refreshing A, B (current), C down to A and B with C selected should select B and raise the event once. Refreshing to an empty list should give null. Refreshing with C kept but moved should raise the index notification without SelectedItemChanged. A first load should still pick the current device, or the first item when there is none.

@@ -1,9 +1,9 @@
 /*
- * Adds single selection to the group ride device list. SetItems loads the items and, when nothing
- * is selected, picks the current device or else the first item. SelectItem moves the IsSelected
- * flag from the old item to the new one and sets SelectedItem. The SelectedItem setter notifies
- * the index and command bindings, fires SelectedItemChanged, and then notifies SelectedItem
- * itself. Assigning SelectedItem directly does not touch any item's IsSelected flag.
+ * Adds single selection to the group ride device list. The SelectedItem setter is the only place
+ * where the selection changes: it moves the IsSelected flag from the old item to the new one,
+ * notifies the index and command bindings, fires SelectedItemChanged, and then notifies
+ * SelectedItem itself. SetItems loads the items and keeps the selection while its item is still
+ * listed; otherwise it picks the current device or else the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,15 @@
         private ISelectableGroupRideDeviceItemViewModel selectedItem;
 
         /// <summary>
-        /// Occurs when the selected item changes.
+        /// Occurs when the selected item changes. The IsSelected flags of the old and the new item
+        /// are already up to date when this is raised.
         /// </summary>
         public event EventHandler SelectedItemChanged;
 
         /// <inheritdoc cref="ISGroupRideDeviceListViewModel.SelectedItem" />
+        /// <remarks>
+        /// Assigning an item also moves the IsSelected flag to it; null clears the selection.
+        /// </remarks>
         public ISGroupRideDeviceItemViewModel SelectedItem
         {
             get => selectedItem;
@@ -42,7 +46,17 @@
                 // Reassigning the item that is already selected is a no-op and raises no events.
                 if (Equals(selectedItem, value)) return;
 
+                var previousItem = selectedItem;
                 selectedItem = value;
+
+                // Both flags are settled before anyone is notified, so listeners never see a
+                // selection that disagrees with the items.
+                if (previousItem != null)
+                    previousItem.IsSelected = false;
+
+                if (selectedItem != null)
+                    selectedItem.IsSelected = true;
+
                 RaisePropertyChanged(nameof(SelectedItemIndex));
                 RaisePropertyChanged(nameof(SelectItemCommand));
                 OnSelectedItemChanged();
@@ -51,6 +65,9 @@
         }
 
         /// <inheritdoc cref="ISGroupRideDeviceListViewModel.SelectedItemIndex" />
+        /// <remarks>
+        /// Also notified when new items are set and the selection is kept, as it may have moved.
+        /// </remarks>
         public int SelectedItemIndex => IndexOf(SelectedItem);
 
         /// <summary>
@@ -72,19 +89,29 @@
             // new items.
             base.SetItems(itemCollection);
 
-            // An existing selection is kept as is; a default is chosen only when none is set.
-            if (SelectedItem == null)
+            UpdateItemsSelectedState();
+
+            if (this.Any(d => Equals(d, SelectedItem)))
             {
-                var selectedItem = this.FirstOrDefault();
-                // Example: for items A, B (the current device) and C, B is selected; with no
-                // current device, A is selected; an empty list leaves the selection null.
-                var currentDeviceItem = this.FirstOrDefault(d => d.IsCurrentDevice);
+                // The selection is still listed and is kept, but its position may be different.
+                RaisePropertyChanged(nameof(SelectedItemIndex));
+            }
+            else
+            {
+                // Nothing was selected, or the selected item is no longer in the list.
+                SelectedItem = GetDefaultItem();
+            }
+        }
 
-                if (currentDeviceItem != null)
-                    selectedItem = currentDeviceItem;
-
-                SelectItem(selectedItem);
-            }
+        /// <summary>
+        /// Gets the item to select when there is no selection to keep.
+        /// </summary>
+        /// <returns>The current device, else the first item, else null</returns>
+        private ISGroupRideDeviceItemViewModel GetDefaultItem()
+        {
+            // Example: for items A, B (the current device) and C, B is returned; with no
+            // current device, A is returned; an empty list gives null.
+            return this.FirstOrDefault(d => d.IsCurrentDevice) ?? this.FirstOrDefault();
         }
 
         /// <summary>
@@ -92,8 +119,8 @@
         /// </summary>
         private void OnSelectedItemChanged()
         {
-            // Raised from the SelectedItem setter after the index and command notifications and
-            // before the SelectedItem notification.
+            // Raised from the SelectedItem setter once the flags have moved, after the index and
+            // command notifications and before the SelectedItem notification.
             SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -103,33 +130,21 @@
         /// <param name="selectItem">The item to select</param>
         private void SelectItem(ISGroupRideDeviceItemViewModel selectItem)
         {
-            // Passing null clears the selection: the old item is deselected and SelectedItem
-            // becomes null. Selecting the item that is already selected does nothing.
-            if (SelectedItem == null || !Equals(selectItem, SelectedItem))
-            {
-                // The old flag is cleared before SelectedItem changes, so SelectedItemChanged
-                // listeners already see the old item deselected. The new item's flag is set only
-                // after those events run.
-                if (SelectedItem != null)
-                    SelectedItem.IsSelected = false;
-
-                SelectedItem = selectItem;
-
-                if (SelectedItem != null)
-                    SelectedItem.IsSelected = true;
-            }
+            // Passing null clears the selection. The setter moves the flags and ignores the item
+            // that is already selected.
+            SelectedItem = selectItem;
         }
 
         /// <summary>
-        /// resets the selected state of the items
+        /// Brings the selected state of all items in line with the selected item
         /// </summary>
-        private void ResetItemsSelectedState()
+        private void UpdateItemsSelectedState()
         {
             if (Items?.Any() != true)
                 return;
 
             foreach (var item in Items)
-                item.IsSelected = false;
+                item.IsSelected = Equals(item, SelectedItem);
         }
     }
 }
